Measuring a local folder and listing its files, folders or empty folders always takes in everything below it. Temporary files, editor lock files and dependency folders that nobody wants synchronised are counted and listed with the real content, and a caller cannot say otherwise. Let callers give name patterns with wildcards, matched without regard to case, for what to leave out. A matching folder should take its contents with it, and size and listings must agree for the same patterns. A single file measured directly is not filtered. Calls that give no patterns must behave as they do today.

The four helpers that walk a local folder all enumerate with SearchOption.AllDirectories and a match-everything filter. GetSizeOfLocal drops a file only when IsLocked reports it, and the three listers drop nothing. A caller that wants to ignore editor lock files or a dependency folder therefore has to filter the lists itself, and for the size it cannot filter at all, because only a number comes back. That is the gap: the choice of what belongs to a folder can only be made inside these methods.

Doing it in callers looks tempting for the lists, but it splits the rule. The app provider asks for the files of a folder to build its extension histogram and asks for the size of that same folder, so two filters written apart could easily describe different sets of files. I want one rule, in one helper, applied by all four methods. I add IsExcluded for that and give each method an optional excludedPatterns list that defaults to null.

The enumeration's own search pattern does not help, since it says what to include, takes one pattern at a time and looks only at the last name of each entry. EnumerationOptions skips by attributes, not by names. So I keep the enumeration as it is and test each entry afterwards. For the matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which understands the star and question mark and ignores case by default. That saves translating wildcards into regular expressions and escaping everything else. It needs a modern .NET target, as does Path.GetRelativePath; the file-scoped namespace suggests the project already has one, but the target framework still has to be checked.

Matching only the entry's own name would be wrong for folders. With node_modules as a pattern, a file at node_modules\a.js has the name a.js and would slip through. IsExcluded therefore takes the path relative to the folder being walked, splits it at the separators and tests every name in it. Because the path is relative, the walked folder and its parents are never tested: someone who deliberately picks C:\build\out with the pattern build still gets its contents.

Take C:\data holding report.docx of 5000 bytes, ~$report.docx of 162 bytes and node_modules\a.js of 900 bytes, all readable. Today GetSizeOfLocal returns 6062 and GetAllFileFromFolder lists three files. With the patterns ~$* and node_modules, the size becomes 5000 and the list holds only report.docx. Without patterns both results stay at 6062 and three, because IsExcluded answers false at once for a null or empty list.

Empty folders need more thought. Suppose C:\data\drafts holds only draft.tmp. Today GetAllEmptyFolderFromFolder does not list drafts, since a file exists below it. With *.tmp left out, GetAllFileFromFolder no longer returns that file, so if drafts were still treated as non-empty it would show up in neither the files nor the empty folders, and code that recreates folders from those two lists would probably lose it. I therefore count a folder as empty when nothing that is kept lies below it, while a folder that is itself excluded is not listed. I count the kept files in full instead of stopping at the first, so the walk still covers the same entries as the present ToList().Count.

In GetSizeOfLocal the exclusion test goes ahead of IsLocked. IsLocked opens each file, and there is no reason to open something that will not be counted. The result is the same either way round, since both tests only skip. The patterns apply to the folder branch only: when isFolder is false the caller has named one particular file, and answering 0 for it would be surprising. I state this in a comment on the method so the parameter does not mislead.

There are limits that I accept. The enumeration still descends into excluded folders, so a huge one costs time, and one that cannot be read still raises the same exception as now. Avoiding that would take a hand-written recursive walk in place of four short enumerations, which is more than this need justifies. Patterns are for single names, so one containing a forward slash matches nothing. Also, *.* here requires a dot in the name, unlike the search pattern passed to EnumerateFiles, where it means every file.

For compatibility, the new parameter comes last and is optional, so calls such as GetSizeOfLocal(localPath, true) and GetAllFileFromFolder(localPath) compile unchanged and get what they get now. A missing folder still gives 0 for the size and null from the listers, as those checks come before any pattern is looked at. The opening comment of the file describes what sizes leave out, so it has to mention the patterns too.

Tests should build a small temporary tree and pin down the size and the file list with and without patterns, ideally checking that the lengths of the listed files add up to the size. They should cover a match in a different case, a file several levels below an excluded folder, a root folder whose own name matches, the drafts case for empty folders, and a single file measured with a pattern that matches it, which keeps its length.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that turn local Windows paths into slash-separated remote paths, trim and split
  * such paths, hash strings into ids, and measure or list local files and folders. Ids are MD5
- * written as uppercase hex. Sizes leave out files that cannot be opened for reading.
+ * written as uppercase hex. Sizes leave out files that cannot be opened for reading. Measuring and
+ * listing a folder can also leave out entries by name pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -125,7 +127,15 @@
         return attr.HasFlag(FileAttributes.Directory);
     }
 
-    public static long GetSizeOfLocal(string localPath, bool isFolder)
+    /// <summary>
+    /// Measures a local file or folder in bytes
+    /// </summary>
+    /// <param name="localPath">File or folder to measure</param>
+    /// <param name="isFolder">True when localPath is a folder</param>
+    /// <param name="excludedPatterns">Name patterns to leave out below a folder, see IsExcluded;
+    /// not applied when a single file is measured</param>
+    /// <returns>the size, 0 when nothing is there</returns>
+    public static long GetSizeOfLocal(string localPath, bool isFolder, List<string> excludedPatterns = null)
     {
         if (isFolder)
         {
@@ -137,6 +147,10 @@
             long size = 0;
             foreach (var file in directory.EnumerateFiles("*.*", SearchOption.AllDirectories))
             {
+                // Tested before IsLocked, so that excluded files are never opened.
+                if (IsExcluded(directory.FullName, file.FullName, excludedPatterns))
+                    continue;
+
                 // Files that IsLocked reports, which includes any that can no longer be opened,
                 // are left out of the total.
                 if (IsLocked(file.FullName))
@@ -242,7 +256,35 @@
         return MD5(src + des + currentTime);
     }
 
-    public static List<FileInfo> GetAllFileFromFolder(string folderPath)
+    /// <summary>
+    /// Tells whether a file or folder below a root folder is left out by name
+    /// </summary>
+    /// <param name="rootPath">Folder being walked; its own name is not tested</param>
+    /// <param name="entryPath">Full path of the file or folder below it</param>
+    /// <param name="excludedPatterns">Patterns for single names, with * and ?, ignoring case;
+    /// null or empty leaves nothing out</param>
+    /// <returns>true when the entry or a folder above it matches</returns>
+    public static bool IsExcluded(string rootPath, string entryPath, List<string> excludedPatterns)
+    {
+        if (excludedPatterns == null || excludedPatterns.Count == 0)
+            return false;
+
+        // Every name below the root is tested, so a matching folder takes its contents with it.
+        var names = Path.GetRelativePath(rootPath, entryPath)
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (var name in names)
+        {
+            foreach (var pattern in excludedPatterns)
+            {
+                if (FileSystemName.MatchesSimpleExpression(pattern, name))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static List<FileInfo> GetAllFileFromFolder(string folderPath, List<string> excludedPatterns = null)
     {
         // A missing folder gives null rather than an empty list, here and in the two listers
         // below.
@@ -250,27 +292,34 @@
             return null;
 
         var directory = new DirectoryInfo(folderPath);
-        return directory.EnumerateFiles("*.*", SearchOption.AllDirectories).ToList();
+        return directory.EnumerateFiles("*.*", SearchOption.AllDirectories)
+            .Where(x => !IsExcluded(directory.FullName, x.FullName, excludedPatterns)).ToList();
     }
     
-    public static List<DirectoryInfo> GetAllFolderFromFolder(string folderPath)
+    public static List<DirectoryInfo> GetAllFolderFromFolder(string folderPath, List<string> excludedPatterns = null)
     {
         if (!Directory.Exists(folderPath))
             return null;
 
         var directory = new DirectoryInfo(folderPath);
-        return directory.EnumerateDirectories("*", SearchOption.AllDirectories).ToList();
+        return directory.EnumerateDirectories("*", SearchOption.AllDirectories)
+            .Where(x => !IsExcluded(directory.FullName, x.FullName, excludedPatterns)).ToList();
     }
     
-    public static List<DirectoryInfo> GetAllEmptyFolderFromFolder(string folderPath)
+    public static List<DirectoryInfo> GetAllEmptyFolderFromFolder(string folderPath, List<string> excludedPatterns = null)
     {
         if (!Directory.Exists(folderPath))
             return null;
 
         var directory = new DirectoryInfo(folderPath);
-        // A folder counts as empty when no file exists anywhere below it, so a folder holding only
-        // empty folders is listed along with them.
-        return directory.EnumerateDirectories("*", SearchOption.AllDirectories).Where(x => x.EnumerateFiles("*.*", SearchOption.AllDirectories).ToList().Count == 0).ToList();
+        // A folder counts as empty when no file that is kept exists anywhere below it, so a folder
+        // holding only empty folders is listed along with them, and so is one whose files are all
+        // excluded. Excluded folders are not listed.
+        return directory.EnumerateDirectories("*", SearchOption.AllDirectories)
+            .Where(x => !IsExcluded(directory.FullName, x.FullName, excludedPatterns)
+                && x.EnumerateFiles("*.*", SearchOption.AllDirectories)
+                    .Count(f => !IsExcluded(directory.FullName, f.FullName, excludedPatterns)) == 0)
+            .ToList();
     }
 
     /// <summary>
